The preview for a normal distribution can only show the density curve, or a single bar when the deviation is zero. That tells a user the shape, but not how likely a value is to stay at or below some limit, which is often the real question when choosing the expected value and deviation. SchemeChart should also be able to deliver the cumulative probability for the same parameters when the caller asks for it, including a sensible picture for zero deviation. Calling it with the parameters alone must keep giving today's chart.

SchemeChart has one view. With a nonzero deviation it draws quantiles from the distribution and plots the density from norm.dnorm above each of them as a spline area. With zero deviation it sets the chart type to Column and adds one point of height 1 at p.ew. The only argument is the parameter set, so a caller has no means of asking for anything else.

The cumulative view is nearly there already. Each pass of the sampling picks a probability, clamps it at the ends to 0.00001 and 0.99999, and hands it to n.Draw to get the value w. That probability is the cumulative probability at w, yet it is used inside the call and then lost. If I keep it in a local, the height of the cumulative curve costs nothing more: it is the number that produced w. I prefer that to looking for a separate distribution function in norm, because the pair is then consistent by construction and I rely on no further library call.

For the way in, I want a second SchemeChart that takes the parameter set and a bool, with the existing override passing false. The override's signature has to stay as the base class declares it, so an extra parameter on it is not possible. A settable property on the factory would work, but one factory object probably serves several previews, and a view setting left behind by one caller would then surprise the next. An argument keeps the choice with the call. The limit is that code holding only the base type cannot reach the new view without knowing the concrete factory; extending the base class is a separate decision.

Take an expected value of 100 and a deviation of 15. At the middle sample the probability is 0.5, w is 100, and the present lines plot a height of about 0.0266. The cumulative view plots 0.5 at the same position. At the lowest sample w is roughly 36, and the cumulative height is the clamped 0.00001 rather than 0. I use the clamped value on purpose, since that is the probability w really belongs to. With false passed, the middle sample still gives about 0.0266.

The chart type needs some thought. A spline through points that flatten out near 0 and 1 can swing slightly outside that range, which would look wrong for a probability. Straight segments cannot do that, and with 101 samples they are still smooth enough for a preview. So the cumulative view uses Area, while the density keeps SplineArea.

Zero deviation needs its own cumulative picture, because a lone column says nothing about accumulation. The right shape is a step: 0 up to the expected value, 1 from there on. It needs some room on both sides to be readable, and I take a tenth of the absolute expected value, or 1 when the expected value is 0. For an expected value of 20 the present lines give the single point (20, 1); the cumulative view gives (18, 0), (20, 0), (20, 1) and (22, 1). Taking the absolute value keeps the points in ascending order for negative expected values too.

The check for NaN or infinite heights can stay as it is. It matters for the density; a clamped probability is always finite, so it never drops a cumulative point. The descriptive comment on the preview and the one on the single column do need adjusting, since both describe a preview with just one view.

Tests should pin down that the one-argument call and the call with false give the same chart type and points, and that the cumulative heights rise from 0.00001 to 0.99999 over 101 points. They should also cover the four step points for expected values of 20, 0 and a negative number.

@@ -2,7 +2,8 @@
  * Factory marked with the key "normal". It turns an IllustrateNormal set into a constant or a
  * normal distribution, and also into an allocator that follows the same split. The preview samples
  * the density along the distribution's quantiles; with zero deviation it shows a single bar
- * instead.
+ * instead. On request the preview shows the cumulative probability over the same quantiles, or a
+ * step from 0 to 1 when the deviation is zero.
  */
 using Evdavik.Destiny;
 using Evdavik.Basics;
@@ -58,11 +59,25 @@
 
         public override Series SchemeChart(Illustration parameter)
         {
+            return SchemeChart(parameter, false);
+        }
+
+        /// <summary>
+        /// Builds the preview either as density or as cumulative probability.
+        /// </summary>
+        /// <param name="parameter">The IllustrateNormal set to preview</param>
+        /// <param name="cumulative">
+        /// true plots the probability of staying at or below each value, false plots the density
+        /// </param>
+        public Series SchemeChart(Illustration parameter, bool cumulative)
+        {
             IllustrateNormal p = parameter as IllustrateNormal;
             Series s = new Series();
             if (p.GetDevAbsolute() != 0)
             {
-                s.ChartType = SeriesChartType.SplineArea;
+                // Straight segments keep the cumulative curve between 0 and 1; a spline could
+                // swing past them.
+                s.ChartType = cumulative ? SeriesChartType.Area : SeriesChartType.SplineArea;
                 IDistribution n = NormalDistribution.Create(p.ew, p.GetDevAbsolute());
                 // With a nonzero deviation the curve is sampled at 101 probabilities from 0 to 1
                 // in steps of 0.01.
@@ -71,19 +86,33 @@
                     double d = i / 100.0;
                     // The ends 0 and 1 are clamped to 0.00001 and 0.99999 so the draw stays
                     // strictly inside (0, 1).
-                    double w = n.Draw(d == 0 ? 0.00001 : (d >= 1 ? 0.99999 : d));
-                    // The density is computed directly by dnorm from the same mean and deviation,
-                    // not asked of the drawn distribution.
-                    double f = norm.dnorm(w, p.ew, p.GetDevAbsolute());
+                    double q = d == 0 ? 0.00001 : (d >= 1 ? 0.99999 : d);
+                    double w = n.Draw(q);
+                    // The cumulative height at w is the probability w was drawn for. The density
+                    // is computed directly by dnorm from the same mean and deviation, not asked of
+                    // the drawn distribution.
+                    double f = cumulative ? q : norm.dnorm(w, p.ew, p.GetDevAbsolute());
                     // NaN or infinite densities are skipped, so the series can hold fewer than 101
                     // points.
                     if (!f.IsNaNOrInfinity())
                         s.Points.AddXY(w, f);
                 }
             }
+            else if (cumulative)
+            {
+                // Zero deviation accumulates in a single step at the expected value. The margin
+                // only gives the step some room on both sides.
+                double margin = p.ew == 0 ? 1 : System.Math.Abs(p.ew) * 0.1;
+                s.ChartType = SeriesChartType.Area;
+                s.Points.AddXY(p.ew - margin, 0);
+                s.Points.AddXY(p.ew, 0);
+                s.Points.AddXY(p.ew, 1);
+                s.Points.AddXY(p.ew + margin, 1);
+            }
             else
             {
-                // Zero deviation is shown as one column of height 1 at the expected value.
+                // In the density view zero deviation is shown as one column of height 1 at the
+                // expected value.
                 s.ChartType = SeriesChartType.Column;
                 s.Points.AddXY(p.ew, 1);
             }
